The screen keeps two full copies of the logic that decides the countdown, the gold icon, the cost labels and labelDungVang: one in the per-frame refresh and one in the network sync. They already disagree with the OnDietKhauTac buttons. At the exact moment TimeDietKhauTac is reached, the display still hides the gold cost, but a tap sends the paid request. There should be one rule for when the paid skip is open, shared by the display and the three buttons. The countdown text, its rounding and all other behaviour must stay as they are.

Today `Update` and `SyncWithNetworkData` each carry about forty lines that do the same thing with server time. If `timeNextBattle <= timeNow`, they hide `timeGrp`, hide the six `vangSprite` and `costLbl` objects and show `labelDungVang`. Otherwise they show `timeGrp` and compare `TimeDietKhauTac` with `timeNow`. When the skip is open they show the gold icons and cost labels, write `CostSkipCoolDown` into the three labels and show `labelDungVang`; when it is closed they hide all of those. Last, they format the rounded-up countdown into `TimeNextBattleLbl`. The copies differ only in the order of the `SetActive` calls and in a null check that `Update` runs on `KhauTacResponse` after it has already read `TimeDietKhauTac` from it. That check can never catch anything.

The real inconsistency is the comparison. Both display copies use `TimeDietKhauTac < timeNow`, which is strict. The three `OnDietKhauTac` handlers use `TimeDietKhauTac <= timeNow`. A comment in `Update` even says so. At the instant the two times are equal, the screen hides the cost and `labelDungVang`, yet a tap on a group sends `DietKhauTac(..., 1)` whenever `CheckVang` accepts the cost. The player is charged for an action the screen does not offer. The window is short, because `Update` redraws only every half second. It is still a mismatch, and it exists only because the rule is written out in five places.

I want one place that decides whether the paid skip is open, and one place that draws the time-dependent part of the screen. The cost visibility becomes a private helper, `SetCostVisible(bool)`, which switches the three gold sprites and the three cost labels together. The predicate becomes `CanSkipCooldown(timeNow)`, which returns `TimeDietKhauTac <= timeNow`. The drawing becomes `RefreshBattleTime(timeNow)`, which holds the whole branch. `Update` keeps its half-second counter and calls `RefreshBattleTime` with the server time. `SyncWithNetworkData` still stores `NextTimeBattle` into `timeNextBattle` first and then calls the same method. The handlers replace their inline comparison with `CanSkipCooldown`.

For the shared rule I take the handlers' `<=`, not the display's `<`. The handlers decide what is sent to the server and what the player pays. Changing them would alter when a paid request can go out. Changing the display only makes the screen honest about what a tap already does. With `<=`, the display and the buttons agree by construction, because they call the same method. The comment in `Update` that describes the strict test and its difference from the handlers is removed, and the new methods carry the explanation.

I could let `Update` simply call `SyncWithNetworkData`, since that already holds one copy. That would also refill the three groups, reset their portraits through `NhanVatDaiDien.Set` and rewrite `TichDiemLbl` twice a second. It would also re-read `NextTimeBattle` from the response, a different behaviour from the stored `timeNextBattle` that `Update` uses today. The sync would then depend on being cheap enough to run every frame. Pulling out just the time-dependent part keeps the group filling where it is and keeps `Update` as light as it is now.

Inside `RefreshBattleTime`, the first branch returns early after hiding `timeGrp` and the cost and showing `labelDungVang`. That matches both old copies exactly. In the second branch I compute `canSkip` once and pass it to `SetCostVisible` and to `labelDungVang.gameObject.SetActive`. In both old copies `labelDungVang` follows the cost exactly in that branch: true with the cost shown, false with it hidden. The cost text is written only when `canSkip` is true, as before. I read `CostSkipCoolDown.ToString()` once into a local and assign it to all three labels, which gives the same strings.

The countdown is moved unchanged. The code rounds up with `Math.Ceiling(timeDuration.TotalSeconds)`, builds the span with `TimeSpan.FromSeconds` and formats it with `{0:00}:{1:00}:{2:00}`, using `(int)TotalHours` so spans over a day do not wrap. The comment that explains the rounding moves with it. `timeDuration` is now computed inside the method from `timeNextBattle - timeNow`. Before, both callers computed it up front and used it only in that branch, so nothing changes.

Null behaviour stays as it was. Before `SyncWithNetworkData` runs, `timeNextBattle` is `default(DateTime)`, so `RefreshBattleTime` takes the first branch and never touches `KhauTacResponse`, exactly as `Update` did. In the second branch `CanSkipCooldown` reads `TimeDietKhauTac` without a guard, which is what `Update` did before. The dead null check around the cost text goes away because it protected nothing. `SyncWithNetworkData` still has its outer `KhauTacResponse != null` check around everything, so its path is unchanged.

Take an example. Suppose `timeNow` is some instant T, `TimeDietKhauTac` is exactly T, `NextTimeBattle` is T plus 3661.2 seconds and `CostSkipCoolDown` is 50. Today both display paths fall into the hidden-cost branch, because T < T is false, and they show "01:01:02" with no gold icon and `labelDungVang` hidden. Tapping `OnDietKhauTac6` sends `DietKhauTac(..., 6, 1)` if `CheckVang(50)` passes. With the shared rule, the screen shows the gold icons, the three cost labels read "50", `labelDungVang` is visible and the countdown still reads "01:01:02". The tap sends the same request as before.

A second example is one second earlier, with `TimeDietKhauTac` at T plus one second and everything else the same. Both old and new code hide the cost and `labelDungVang`, and the handlers send nothing, because T + 1 s <= T is false. Once `NextTimeBattle` is reached, both old and new code hide `timeGrp` and the cost and show `labelDungVang`, and the handlers send `..., 0`. The only visible difference is at the exact equality instant.

The handlers keep their names, their public visibility and their group arguments 4, 6 and 8. `AutoKhauTacPopup` calls them directly and `SyncWithNetworkData` is called from `AutoKhauTacPopup` and from the HTTP code, so those signatures must not move. The new methods are private. The comment in `OnDietKhauTac8` says the paid request goes out once `TimeDietKhauTac` "has passed". I reword it to say "has been reached" and to note that the cost display uses the same rule, so it stays accurate. The field comment on `timeNextBattle` says `Update` and the handlers treat the default as already reached, which stays true.

Some things still need to be checked outside this screen. `OnDietKhauTac4`, 6 and 8 are probably wired as button events in the scene by name, which is one more reason to keep them as they are. The order of the `SetActive` calls changes slightly in the second branch: `timeGrp` is now switched before the cost objects in the `Update` path. These are separate objects in one frame, so the order should not matter.

A test should fix the equality case. With `TimeDietKhauTac` equal to server time and `NextTimeBattle` in the future, the three `costLbl` and `vangSprite` objects and `labelDungVang` must be active, and `OnDietKhauTac8` must send group 8 with 1 when gold suffices. One second before that instant, all of those must be inactive and nothing must be sent. After `NextTimeBattle`, `timeGrp` must be inactive, the cost hidden, `labelDungVang` shown, and the handlers must send 0.

The countdown text should be pinned down too. With 3661.2 seconds left it reads "01:01:02", and with 90000 seconds left it reads "25:00:00", whether it is drawn from `SyncWithNetworkData` or from the next `Update` tick. Both now run the same code, so one set of assertions covers both paths. That was not the case while the two copies could drift apart.

@@ -71,63 +71,67 @@
 		// refreshes come slightly more than 0.5 s apart.
 		if(deltaTime > interval)
 		{
-			System.DateTime timeNow = HTTP.Instance.UserInfo.GetServerTimeNow();
-			System.TimeSpan timeDuration = timeNextBattle - timeNow;
-			// Once the battle time is reached, the countdown and the cost display are hidden while
-			// labelDungVang stays visible. This matches the first branch in SyncWithNetworkData.
-			if(timeNextBattle <= timeNow)
-			{
-				timeGrp.SetActive(false);
-				khauTac4Grp.vangSprite.gameObject.SetActive(false);
-				khauTac6Grp.vangSprite.gameObject.SetActive(false);
-				khauTac8Grp.vangSprite.gameObject.SetActive(false);
-				khauTac4Grp.costLbl.gameObject.SetActive(false);
-				khauTac6Grp.costLbl.gameObject.SetActive(false);
-				khauTac8Grp.costLbl.gameObject.SetActive(false);
-				labelDungVang.gameObject.SetActive(true);
-			}
-			else
-			{
-				// The cost is shown only after TimeDietKhauTac has passed. This test is strict,
-				// while the OnDietKhauTac handlers also accept equality.
-				if(HTTP.Instance.KhauTacResponse.TimeDietKhauTac < timeNow)
-				{
-					khauTac4Grp.vangSprite.gameObject.SetActive(true);
-					khauTac6Grp.vangSprite.gameObject.SetActive(true);
-					khauTac8Grp.vangSprite.gameObject.SetActive(true);
-					khauTac4Grp.costLbl.gameObject.SetActive(true);
-					khauTac6Grp.costLbl.gameObject.SetActive(true);
-					khauTac8Grp.costLbl.gameObject.SetActive(true);
-					
-					if(HTTP.Instance.KhauTacResponse != null)
-					{
-						khauTac4Grp.costLbl.text = HTTP.Instance.KhauTacResponse.CostSkipCoolDown.ToString();
-						khauTac6Grp.costLbl.text = HTTP.Instance.KhauTacResponse.CostSkipCoolDown.ToString();
-						khauTac8Grp.costLbl.text = HTTP.Instance.KhauTacResponse.CostSkipCoolDown.ToString();
-					}					
-					labelDungVang.gameObject.SetActive(true);
-				}
-				else
-				{
-					khauTac4Grp.vangSprite.gameObject.SetActive(false);
-					khauTac6Grp.vangSprite.gameObject.SetActive(false);
-					khauTac8Grp.vangSprite.gameObject.SetActive(false);
-					khauTac4Grp.costLbl.gameObject.SetActive(false);
-					khauTac6Grp.costLbl.gameObject.SetActive(false);
-					khauTac8Grp.costLbl.gameObject.SetActive(false);
-					labelDungVang.gameObject.SetActive(false);
-				}
-				timeGrp.SetActive(true);
-				// Seconds are rounded up so the label reaches zero only at the battle time. For
-				// example, 3661.2 s left becomes 3662 s and shows "01:01:02". Hours come from
-				// TotalHours, so a span over a day shows, for example, "25:00:00" rather than
-				// wrapping.
-				System.TimeSpan shownDuration = System.TimeSpan.FromSeconds(System.Math.Ceiling(timeDuration.TotalSeconds));
-				TimeNextBattleLbl.text = string.Format("{0:00}:{1:00}:{2:00}",(int)shownDuration.TotalHours,shownDuration.Minutes,shownDuration.Seconds);
-			}
+			RefreshBattleTime(HTTP.Instance.UserInfo.GetServerTimeNow());
 			
 			deltaTime = 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the gold icon and the cost label of all three groups together.
+	/// </summary>
+	private void SetCostVisible(bool visible)
+	{
+		khauTac4Grp.vangSprite.gameObject.SetActive(visible);
+		khauTac6Grp.vangSprite.gameObject.SetActive(visible);
+		khauTac8Grp.vangSprite.gameObject.SetActive(visible);
+		khauTac4Grp.costLbl.gameObject.SetActive(visible);
+		khauTac6Grp.costLbl.gameObject.SetActive(visible);
+		khauTac8Grp.costLbl.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// True once TimeDietKhauTac has been reached. The cost display and the OnDietKhauTac
+	/// handlers share this rule, so both treat equality as reached.
+	/// </summary>
+	private bool CanSkipCooldown(System.DateTime timeNow)
+	{
+		return HTTP.Instance.KhauTacResponse.TimeDietKhauTac <= timeNow;
+	}
+
+	/// <summary>
+	/// Brings the countdown, the cost display and labelDungVang in line with server time.
+	/// Update and SyncWithNetworkData both draw through this method.
+	/// </summary>
+	private void RefreshBattleTime(System.DateTime timeNow)
+	{
+		// Once the battle time is reached, the countdown and the cost display are hidden while
+		// labelDungVang stays visible.
+		if(timeNextBattle <= timeNow)
+		{
+			timeGrp.SetActive(false);
+			SetCostVisible(false);
+			labelDungVang.gameObject.SetActive(true);
+			return;
+		}
+		timeGrp.SetActive(true);
+		bool canSkip = CanSkipCooldown(timeNow);
+		SetCostVisible(canSkip);
+		labelDungVang.gameObject.SetActive(canSkip);
+		if(canSkip)
+		{
+			string cost = HTTP.Instance.KhauTacResponse.CostSkipCoolDown.ToString();
+			khauTac4Grp.costLbl.text = cost;
+			khauTac6Grp.costLbl.text = cost;
+			khauTac8Grp.costLbl.text = cost;
+		}
+		// Seconds are rounded up so the label reaches zero only at the battle time. For
+		// example, 3661.2 s left becomes 3662 s and shows "01:01:02". Hours come from
+		// TotalHours, so a span over a day shows, for example, "25:00:00" rather than
+		// wrapping.
+		System.TimeSpan timeDuration = timeNextBattle - timeNow;
+		System.TimeSpan shownDuration = System.TimeSpan.FromSeconds(System.Math.Ceiling(timeDuration.TotalSeconds));
+		TimeNextBattleLbl.text = string.Format("{0:00}:{1:00}:{2:00}",(int)shownDuration.TotalHours,shownDuration.Minutes,shownDuration.Seconds);
 	}
 
 	public override void OnActive ()
@@ -168,48 +172,7 @@
 			// Stores the battle time that Update and the OnDietKhauTac handlers compare with
 			// server time.
 			timeNextBattle = HTTP.Instance.KhauTacResponse.NextTimeBattle;
-			System.DateTime timeNow = HTTP.Instance.UserInfo.GetServerTimeNow();
-			System.TimeSpan timeDuration = timeNextBattle - timeNow;
-			if(timeNextBattle <= timeNow)
-			{
-				timeGrp.SetActive(false);
-				khauTac4Grp.vangSprite.gameObject.SetActive(false);
-				khauTac6Grp.vangSprite.gameObject.SetActive(false);
-				khauTac8Grp.vangSprite.gameObject.SetActive(false);
-				khauTac4Grp.costLbl.gameObject.SetActive(false);
-				khauTac6Grp.costLbl.gameObject.SetActive(false);
-				khauTac8Grp.costLbl.gameObject.SetActive(false);
-				labelDungVang.gameObject.SetActive(true);
-			}
-			else
-			{				
-				timeGrp.SetActive(true);
-				if(HTTP.Instance.KhauTacResponse.TimeDietKhauTac < timeNow)
-				{
-					khauTac4Grp.vangSprite.gameObject.SetActive(true);
-					khauTac6Grp.vangSprite.gameObject.SetActive(true);
-					khauTac8Grp.vangSprite.gameObject.SetActive(true);					
-					khauTac4Grp.costLbl.gameObject.SetActive(true);
-					khauTac6Grp.costLbl.gameObject.SetActive(true);					
-					khauTac8Grp.costLbl.gameObject.SetActive(true);
-					khauTac4Grp.costLbl.text = HTTP.Instance.KhauTacResponse.CostSkipCoolDown.ToString();
-					khauTac6Grp.costLbl.text = HTTP.Instance.KhauTacResponse.CostSkipCoolDown.ToString();
-					khauTac8Grp.costLbl.text = HTTP.Instance.KhauTacResponse.CostSkipCoolDown.ToString();					
-					labelDungVang.gameObject.SetActive(true);
-				}
-				else
-				{
-					khauTac4Grp.vangSprite.gameObject.SetActive(false);
-					khauTac6Grp.vangSprite.gameObject.SetActive(false);
-					khauTac8Grp.vangSprite.gameObject.SetActive(false);
-					khauTac4Grp.costLbl.gameObject.SetActive(false);
-					khauTac6Grp.costLbl.gameObject.SetActive(false);					
-					khauTac8Grp.costLbl.gameObject.SetActive(false);
-					labelDungVang.gameObject.SetActive(false);
-				}
-				System.TimeSpan shownDuration = System.TimeSpan.FromSeconds(System.Math.Ceiling(timeDuration.TotalSeconds));
-				TimeNextBattleLbl.text = string.Format("{0:00}:{1:00}:{2:00}",(int)shownDuration.TotalHours,shownDuration.Minutes,shownDuration.Seconds);
-			}
+			RefreshBattleTime(HTTP.Instance.UserInfo.GetServerTimeNow());
 			// A group shows only when it is present and its SoConLai is above 0. Otherwise it is
 			// hidden, and its labels and portrait are reset to fixed values, so earlier data is
 			// not left in them.
@@ -277,13 +240,14 @@
 	{
 		System.DateTime timeNow = HTTP.Instance.UserInfo.GetServerTimeNow();
 		// Once the battle time has passed, the request goes out with last argument 0 and no gold
-		// check. Before that, it goes out with 1 only if TimeDietKhauTac has passed and
-		// UserInfo.CheckVang accepts CostSkipCoolDown; otherwise nothing is sent.
+		// check. Before that, it goes out with 1 only if TimeDietKhauTac has been reached (the
+		// same rule the cost display uses) and UserInfo.CheckVang accepts CostSkipCoolDown;
+		// otherwise nothing is sent.
 		if(timeNextBattle <= timeNow)
 		{
 			HTTP.Instance.DietKhauTac(new HTTP.OnRequest(HTTP.Instance.WaitForDietKhauTac),8,0);
 		}
-		else if(HTTP.Instance.KhauTacResponse.TimeDietKhauTac <= timeNow
+		else if(CanSkipCooldown(timeNow)
 		        && HTTP.Instance.UserInfo.CheckVang(HTTP.Instance.KhauTacResponse.CostSkipCoolDown))
 		{
 			HTTP.Instance.DietKhauTac(new HTTP.OnRequest(HTTP.Instance.WaitForDietKhauTac),8,1);
@@ -300,7 +264,7 @@
 		{
 			HTTP.Instance.DietKhauTac(new HTTP.OnRequest(HTTP.Instance.WaitForDietKhauTac),6,0);
 		}
-		else if(HTTP.Instance.KhauTacResponse.TimeDietKhauTac <= timeNow
+		else if(CanSkipCooldown(timeNow)
 		        && HTTP.Instance.UserInfo.CheckVang(HTTP.Instance.KhauTacResponse.CostSkipCoolDown))
 		{
 			HTTP.Instance.DietKhauTac(new HTTP.OnRequest(HTTP.Instance.WaitForDietKhauTac),6,1);
@@ -317,7 +281,7 @@
 		{
 			HTTP.Instance.DietKhauTac(new HTTP.OnRequest(HTTP.Instance.WaitForDietKhauTac),4,0);
 		}
-		else if(HTTP.Instance.KhauTacResponse.TimeDietKhauTac <= timeNow
+		else if(CanSkipCooldown(timeNow)
 		        && HTTP.Instance.UserInfo.CheckVang(HTTP.Instance.KhauTacResponse.CostSkipCoolDown))
 		{
 			HTTP.Instance.DietKhauTac(new HTTP.OnRequest(HTTP.Instance.WaitForDietKhauTac),4,1);
